When one driver instance is initialised against a second signal generator whose installed options match none of the known ones, it keeps the frequency and power limits worked out for the first. Such an instrument should get the driver's documented default limits, 9kHz to 40GHz and -145dBm to 30dBm, whatever was connected before. Otherwise valid settings can be refused, or the wrong range is shown.

The constructor gives the frequency range its limits of 9kHz to 40GHz and the power level its limits of -145dBm to 30dBm. PreInit1 then queries the options, fetches those same two parameter objects and overwrites their Min and Max in whichever option blocks match. The comment there says that the constructor defaults stay in place if none match. That holds only while nothing has overwritten them yet. The parameters belong to the driver instance, not to a connection, so once a block has run its limits persist into the next pass.

Take an instrument reporting SMB-B112, which ends at 100kHz to 12.75GHz. If the same driver instance is then initialised against an instrument whose options match no block, the present lines touch nothing and the range still reads 100kHz to 12.75GHz. A 20GHz setting would then lie outside limits that were never derived from this instrument. With the defaults put back first, the second pass gives 9kHz to 40GHz and -145dBm to 30dBm. On a fresh instance with the same unmatched options, both versions give those default values, because the assignment repeats what the constructor has just set. This only matters if PreInit1 runs more than once per instance, which is probably what happens when a user changes the address or repeats detection; that should be checked in the base class.

I want the reset at the start of the option evaluation, not in a final branch for the unmatched case. The blocks are independent ifs, so there is no single else to hang it on, and a flag set in every block would be easy to forget when a new option is added. Starting from a known state makes the outcome depend only on the current option list. Rebuilding the parameters would also clear the limits, but it could lose the values a user has already chosen and break references held elsewhere, so I assign only Min and Max, in the way the blocks already do.

The default limits now have to be used in two places, and two sets of literals could drift apart. I therefore name the four strings once and let both the constructor and PreInit1 read them. The presets and the -30dBm default level keep their own literals, since they are not limits. The comment about unmatched options also needs rewording, because the defaults are then actively restored. The rule that the last matching block wins is unaffected.

The query still runs before the reset, so if it throws, the old limits remain; initialisation has probably failed by then anyway. Anything watching Min and Max may briefly see the defaults before a matching block narrows them. A test should run PreInit1 twice on one instance, first with SMB-B112 and then with an unknown option, and expect all four default limits. A second case should go from an unknown option to SMB-B112 and still expect 100kHz to 12.75GHz.

@@ -21,6 +21,13 @@
 	public class SMB_Series : SignalGeneratorDriver
 	{
 
+		// Limits that apply as long as no known option has been found. The constructor starts with
+		// them and PreInit1 returns to them before it evaluates the options of an instrument.
+		private const string DefaultMinFrequency = "9kHz";
+		private const string DefaultMaxFrequency = "40GHz";
+		private const string DefaultMinPower = "-145dBm";
+		private const string DefaultMaxPower = "30dBm";
+
 		public SMB_Series()
 		{
 			manufacturer = "Rohde&Schwarz";
@@ -35,10 +42,10 @@
 
 			// Starts as 9kHz to 40GHz and is marked read-only. PreInit1 narrows it once the
 			// installed options are known.
-			_deviceParameters.Add(new FrequencyRange(null, null, "9kHz", "40GHz") { IsReadonly = true });
+			_deviceParameters.Add(new FrequencyRange(null, null, DefaultMinFrequency, DefaultMaxFrequency) { IsReadonly = true });
 			// Defaults to -30dBm within limits of -145dBm to 30dBm. The listed presets run from
 			// 10dBm down to -30dBm, followed by the Param special value.
-			_deviceParameters.Add(new LogMagnitudeParameter("PowerLevel", "-30dBm","-145dBm", "30dBm", "10dBm", "0dBm", "-10dBm", "-20dBm", "-30dBm", SpecialValuesEnum.Param.ToString()));
+			_deviceParameters.Add(new LogMagnitudeParameter("PowerLevel", "-30dBm", DefaultMinPower, DefaultMaxPower, "10dBm", "0dBm", "-10dBm", "-20dBm", "-30dBm", SpecialValuesEnum.Param.ToString()));
 			_deviceParameters.Add(new TimeParameter("Delay", "0s", "0s", "100s", SpecialValuesEnum.Param.ToString()));
 		}
 
@@ -59,9 +66,16 @@
 
 			#region Frequency and Power Parameters
 
+			// The parameters live as long as the driver, so they may still carry the limits of an
+			// instrument that was connected earlier. Start from the defaults every time.
+			freqParam.Min = new FrequencyMagnitude(DefaultMinFrequency);
+			freqParam.Max = new FrequencyMagnitude(DefaultMaxFrequency);
+			powerParams.Min = new LogMagnitude(DefaultMinPower);
+			powerParams.Max = new LogMagnitude(DefaultMaxPower);
+
 			// The option blocks are independent ifs checked in order, so when several match, the
 			// last one wins. For example, with SMB-B106 and SMB-B112 both present, the range ends
-			// at 100kHz to 12.75GHz. If none match, the constructor defaults stay in place.
+			// at 100kHz to 12.75GHz. If none match, the defaults restored above apply.
 			if (options.Contains("SMB-B101") || options.Contains("SMC-B101"))
 			{
 				freqParam.Min = new FrequencyMagnitude("9kHz");
